Combat presentation reports the end of the attacker's tides animation and the end of the defender's separately, but nothing says when both are done. A listener that needs to wait for the pair has to subscribe to both and keep its own record of who has finished, in whichever order they arrive. Please offer a single notification that fires once per pair, after the second side finishes, whichever side that is. A presentation that is switched off halfway must not leave a finished side counting towards the next pair. Existing notifications must keep firing exactly as they do now.

Today Event_AttackerTidesAnimationComplete does one thing: it raises AttackerTidesAnimationComplete if anyone is attached. Event_DefenderTidesAnimationComplete mirrors it for the other side. Neither leaves a trace, so once the call returns the component has no idea that a side has finished. The moment both are done is a fact about two calls together, and no event carries it.

The cost falls on listeners. Anyone who wants to move on after both animations has to hook both events, hold two flags and work out which call was the last. CombatPresentation already attaches attackerTidesComplete and detaches defenderTidesComplete, so it probably does some bookkeeping of this sort, though I still have to check that. A second listener would have to repeat it. This component is where both calls arrive, so it is the natural owner of the pairing.

I add one event, TidesAnimationsComplete, and two private flags. Each completion method sets its own flag, raises its own event as before, then asks a small helper whether both flags are set. If they are, the helper clears them and raises the combined event. With the present lines, attacker then defender gives AttackerTidesAnimationComplete followed by DefenderTidesAnimationComplete and nothing more. With the new lines the same calls give those two in the same order and then TidesAnimationsComplete. Defender then attacker ends the same way, with the combined event last.

One alternative is a new Event_ method that whatever drives the presentation calls when both are done. That follows the one-to-one pattern of the class, but it only pushes the question outwards: the caller would have to know which animation ends last. Another is to treat TidesCardsUnblock as the signal. That event has its own method and its own subscriber handling, and nothing in it says that both animations have ended, so giving it a second meaning would be a guess.

The order inside each completion method matters. I set the flag before raising the side's own event. If a handler of the attacker event calls the defender method straight away, the inner call already sees both flags, raises the combined event and clears them, and the outer call then finds them false and stays quiet. Setting the flag afterwards would leave the attacker unmarked until the inner call had returned. It also means that a handler which disables the component during the raise clears the mark for good, with nothing written back behind it.

Clearing before raising the combined event has a similar reason. A handler may start the next round and, in principle, trigger a completion at once; that completion should count towards a fresh pair and not be wiped when the handler returns. A repeated side is harmless too: attacker, attacker, defender gives the attacker event twice, the defender event once and the combined event once, because a flag that is already true stays true.

An interrupted presentation is the case that would go wrong quietly. Suppose the attacker finishes, the component is disabled, and it is used again later. Without a reset, the next defender completion alone would look like the second half of a pair and fire too early. So OnDisable clears both flags. I deliberately do not clear a flag when AttackerReplacedTidesCard or DefenderReplacedTidesCard is raised. Whether a replacement plays its completion again is decided elsewhere and should be checked; if it does not, a reset there would keep the combined event from ever firing.

Existing subscribers see no difference. The event names, the signatures of the public methods and the null-conditional raises all stay, and a listener that ignores the new event gets what it gets today. The combined event follows the same rule as the others: with nobody attached, the raise is lost, and the pair is still used up. The comment at the top claims that each method raises only the event with the same name, which stops being true for the two tides methods, so it has to be reworded. The note on the repeated pattern needs a pointer to the extra step as well.

Tests should pin both orders, with the combined event counted once and arriving after the second side's own event. One side alone must not raise it, even when repeated. Two full pairs in a row should raise it twice. Attacker, disable, enable, defender should raise nothing combined, and an attacker completion after that should then complete the pair. A last case should have an attacker handler call the defender method directly and check that the combined event still fires only once.

@@ -1,6 +1,8 @@
 /*
  * Turns parameterless method calls into C# events for combat presentation. Each public Event_
- * method raises only the event with the same name and does nothing when no handler is attached.
+ * method raises the event with the same name, and a raise with no handler attached is dropped.
+ * The two tides completion methods also remember which side has finished, and the second side to
+ * finish raises TidesAnimationsComplete after its own event.
  * Listeners subscribe to the events, and whatever drives the combat presentation calls the Event_
  * methods.
  */
@@ -11,6 +13,10 @@
 {
 	public class CombatPresentationEvents : MonoBehaviour
 	{
+		// Sides whose tides animation has finished in the pair that is still incomplete.
+		private bool attackerTidesFinished;
+		private bool defenderTidesFinished;
+
 		/// <summary>
 		/// A handler must be attached before the matching Event_ method runs; a raise with no
 		/// subscribers is dropped, not queued or replayed later.
@@ -24,13 +30,19 @@
 		public event Action DefenderSupportChangeReceived; 
 		public event Action AttackerTidesAnimationComplete;
 		public event Action DefenderTidesAnimationComplete;
+		/// <summary>
+		/// Raised once per pair, when the attacker's and the defender's tides animations have both
+		/// completed, in either order. It has no Event_ method of its own.
+		/// </summary>
+		public event Action TidesAnimationsComplete;
 		public event Action TidesCardsUnblock;
 		public event Action AttackerReplacedTidesCard;
 		public event Action DefenderReplacedTidesCard;
 
 		/// <summary>
 		/// This pattern repeats for every pair below: the null-conditional invoke makes each call
-		/// safe with zero subscribers and runs the handlers in the order they were added.
+		/// safe with zero subscribers and runs the handlers in the order they were added. The two
+		/// tides completion methods also mark their side as finished before they raise their event.
 		/// </summary>
 		public void Event_IncrementAttackerSupport() {
 			IncrementAttackerSupport?.Invoke();
@@ -60,11 +72,15 @@
 			DefenderSupportChangeReceived?.Invoke();
 		}
 		public void Event_AttackerTidesAnimationComplete() {
+			attackerTidesFinished = true;
 			AttackerTidesAnimationComplete?.Invoke();
+			raiseWhenBothTidesFinished();
 		}
 
 		public void Event_DefenderTidesAnimationComplete() {
+			defenderTidesFinished = true;
 			DefenderTidesAnimationComplete?.Invoke();
+			raiseWhenBothTidesFinished();
 		}
 		
 		public void Event_TidesCardsUnblock() {
@@ -78,5 +94,28 @@
 		public void Event_DefenderReplacedTidesCard() {
 			DefenderReplacedTidesCard?.Invoke();
 		}
+
+		/// <summary>
+		/// Forgets a half-finished pair, so a presentation that is cut short does not count towards
+		/// the next one.
+		/// </summary>
+		private void OnDisable() {
+			attackerTidesFinished = false;
+			defenderTidesFinished = false;
+		}
+
+		/// <summary>
+		/// The flags are cleared before the raise, so a handler that starts another round begins with
+		/// a clean pair and no pair raises the event twice.
+		/// </summary>
+		private void raiseWhenBothTidesFinished() {
+			if (!attackerTidesFinished || !defenderTidesFinished) {
+				return;
+			}
+
+			attackerTidesFinished = false;
+			defenderTidesFinished = false;
+			TidesAnimationsComplete?.Invoke();
+		}
 	}
 }
